Seven of the player's saved collections (combat style loadouts, tool loadout, ingredient tier selections, proficiency, companions, skill trees and unique items) can be swapped for another object by plain assignment. Code still holding the previous collection then reads and writes data that no longer belongs to the player, and two players given the same collection silently share it. Each player should keep one collection object of its own for each of these for life, with assignment replacing what is in it. Assigning null should leave it empty. Existing assignments must still compile and the saved shape must not change.

The seven properties in question are auto-properties with a public setter and a `new()` initialiser: `CombatStyleLoadouts`, `ToolLoadout`, `IngredientTierSelections`, `Proficiency`, `Companions`, `SkillTrees` and `UniqueItems`. Assigning to one of them stores the incoming reference and forgets the old one. The player itself is fine afterwards, but anything that took the old reference earlier is now attached to an orphan. Writes to that orphan succeed without complaint and never reach the player's saved state.

The neighbouring members already lean the other way. `WeaponCoating`, `Firemaking` and `Cosmetics` are init-only, so those sub-objects stay put once the player exists, and `CombatOverflow` is a getter-only list that can only be changed in place. The seven settable collections are the odd ones out, and nothing in their declarations warns a caller that a held reference can go stale.

How much this bites depends on who keeps references. I know that services write through the property, for example setting an entry of `IngredientTierSelections` by key, and that the view models look up `CombatStyleLoadouts` and `Companions` through the player each time. Those uses are safe either way. The weak spot is any code that stores the collection in a field or a local across an assignment, and the type should not depend on nobody ever doing that.

A concrete case: `held` is taken from `player.ToolLoadout` on a new player, and then `player.ToolLoadout` is assigned a dictionary with one entry, "woodcutting" to "woodcutting_axe". Today `held.Count` is 0, because `held` is the discarded initial dictionary, while `player.ToolLoadout.Count` is 1. With the new setter both are the same object and both counts are 1.

The second case is sharing. Take one dictionary with that same single entry, assign it to the `ToolLoadout` of players A and B, then set "fishing" to "fishing_rod" through B. Today A's `ToolLoadout.Count` becomes 2, since both properties point at one object. With the new setter each player has copied the entry into its own dictionary, so A stays at 1 and B has 2.

The obvious alternative is to drop the setters and make all seven getter-only like `CombatOverflow`. That gives the same guarantee with less code, but it breaks any object initialiser or statement that assigns one of them, and loading would need the serialiser told to populate the existing instance. Init-only setters would still store a foreign reference at construction. Keeping the setters and changing what they do leaves every assignment compiling, and the serialiser can go on handing over a finished collection as it presumably does now.

So each property gets a readonly backing field and a setter that passes the field and the incoming value to one shared helper, `ReplaceContents`. The helper is written against `ICollection<T>`, which both `List<T>` and `Dictionary<TKey, TValue>` implement, the latter with key-value pairs as its elements. One method therefore serves the six dictionaries and the one list. The fields are private, so the default serialisation rules ignore them; the public property names and types are as before, and so is the stored shape.

Self-assignment needs care. With a naive clear-then-copy, `player.Companions = player.Companions` would wipe the companions, where today it does nothing. The helper compares references first and returns at once when target and source are the same object. That also covers a serialiser that fills the existing instance and then calls the setter with it.

Null is the other input to settle. The property types are non-nullable, but a hand-altered save holding an explicit null can still reach the setter at run time. Today that goes through and leaves the property null, to fail at the first use. Throwing in the setter would make such a save fail to load at all, which is worse than now. Treating null as no entries keeps the load working and leaves an empty collection, which also matches the class summary's point about nothing being null on a new player.

Some effects follow for callers. Changing a collection after assigning it no longer changes the player, because only the entries were taken. A dictionary built with a special key comparer loses it, since the player's own dictionary uses the default one; the keys here are ids and a style group, so probably nobody relies on that, but it is worth a search. Assigning to a collection while a loop is enumerating it can now make that loop throw, where before the loop carried on over the old object. The copy is also shallow: two players given the same `CombatStyleLoadout` object still share that object, and cloning the entries is a separate matter.

The rule should be written down where a reader meets the type, so the class summary gains a sentence saying that each player keeps its own collection instances and that assignment replaces contents. The comments on the individual properties describe keys and meaning, all of which still holds, so they stay as they are. The backing fields sit together at the top of the class, because placing each one beside its property would separate the documentation comment from the member it describes.

Tests should pin the guarantee for both a dictionary property and `UniqueItems`: the reference taken before an assignment is the same one afterwards and shows the new entries, with the old ones gone. Further cases should cover self-assignment keeping its entries, null giving an empty collection, and later changes to the source not reaching the player. A serialise and deserialise round trip with entries in all seven collections is the most valuable of them, since loading is the path that most likely uses these setters. I would also check that the JSON property names are unchanged there.

@@ -6,10 +6,20 @@
 
 /// <summary>
 /// Root of one player's saved state. Sub-objects are created eagerly, so a newly constructed player
-/// has none of them null.
+/// has none of them null. Each player also keeps its own collection instances for life: assigning
+/// to a settable collection replaces its contents, so references taken earlier stay valid.
 /// </summary>
 public sealed class Player
 {
+    // Backing stores for the settable collections. Never reassigned; see ReplaceContents.
+    private readonly Dictionary<Solretec.Core.Combat.CombatStyleGroup, CombatStyleLoadout> _combatStyleLoadouts = new();
+    private readonly Dictionary<string, string> _toolLoadout = new();
+    private readonly Dictionary<string, string> _ingredientTierSelections = new();
+    private readonly Dictionary<string, ProficiencyProgress> _proficiency = new();
+    private readonly Dictionary<string, CompanionProgress> _companions = new();
+    private readonly Dictionary<string, SkillTreeProgress> _skillTrees = new();
+    private readonly List<UniqueItemInstance> _uniqueItems = new();
+
     /// <summary>
     /// Init-only: identity and creation time cannot be reassigned after construction.
     /// </summary>
@@ -50,14 +60,22 @@
     public WeaponCoatingState WeaponCoating { get; init; } = new();
 
     // One loadout per combat style group.
-    public Dictionary<Solretec.Core.Combat.CombatStyleGroup, CombatStyleLoadout> CombatStyleLoadouts { get; set; } = new();
+    public Dictionary<Solretec.Core.Combat.CombatStyleGroup, CombatStyleLoadout> CombatStyleLoadouts
+    {
+        get => _combatStyleLoadouts;
+        set => ReplaceContents(_combatStyleLoadouts, value);
+    }
 
     /// <summary>
     /// Which equipped tool to use for each skill that has a tier-specific tool category
     /// (e.g. skill id "woodcutting" -> equipment slot category "woodcutting_axe",
     /// "fishing" -> "fishing_rod").
     /// </summary>
-    public Dictionary<string, string> ToolLoadout { get; set; } = new();
+    public Dictionary<string, string> ToolLoadout
+    {
+        get => _toolLoadout;
+        set => ReplaceContents(_toolLoadout, value);
+    }
 
     /// <summary>
     /// Last-used ingredient tier category per (recipe, ingredient-role) pair, keyed as
@@ -65,7 +83,11 @@
     /// Only meaningful when a recipe's ingredient has <see cref="Solretec.Core.Content.Models.RecipeInput.TierCategory"/>
     /// set and more than one unlocked ingredient fits that category.
     /// </summary>
-    public Dictionary<string, string> IngredientTierSelections { get; set; } = new();
+    public Dictionary<string, string> IngredientTierSelections
+    {
+        get => _ingredientTierSelections;
+        set => ReplaceContents(_ingredientTierSelections, value);
+    }
 
     public FiremakingState Firemaking { get; init; } = new();
     public PlayerCosmetics Cosmetics { get; init; } = new();
@@ -78,19 +100,35 @@
     /// <summary>
     /// Proficiency progress per proficiency id.
     /// </summary>
-    public Dictionary<string, ProficiencyProgress> Proficiency { get; set; } = new();
+    public Dictionary<string, ProficiencyProgress> Proficiency
+    {
+        get => _proficiency;
+        set => ReplaceContents(_proficiency, value);
+    }
 
     /// <summary>Progression state for each companion, keyed by <c>CompanionDef.Id</c>.</summary>
-    public Dictionary<string, CompanionProgress> Companions { get; set; } = new();
+    public Dictionary<string, CompanionProgress> Companions
+    {
+        get => _companions;
+        set => ReplaceContents(_companions, value);
+    }
 
     /// <summary>Unlocked-node state for each skill tree, keyed by <c>SkillTreeDef.Id</c>.</summary>
-    public Dictionary<string, SkillTreeProgress> SkillTrees { get; set; } = new();
+    public Dictionary<string, SkillTreeProgress> SkillTrees
+    {
+        get => _skillTrees;
+        set => ReplaceContents(_skillTrees, value);
+    }
 
     /// <summary>
     /// Unique item instances the player has acquired.
     /// Each carries a list of stat bonuses applied on top of the base item definition.
     /// </summary>
-    public List<UniqueItemInstance> UniqueItems { get; set; } = new();
+    public List<UniqueItemInstance> UniqueItems
+    {
+        get => _uniqueItems;
+        set => ReplaceContents(_uniqueItems, value);
+    }
 
     /// <summary>
     /// Global setting for the sell confirmation prompt. Defaults to on.
@@ -107,4 +145,19 @@
     /// </summary>
     [JsonIgnore]
     public List<OverflowStack> CombatOverflow { get; } = new();
+
+    /// <summary>
+    /// Makes <paramref name="target"/> hold exactly the entries of <paramref name="source"/>.
+    /// The entries themselves are not cloned. Assigning a collection to itself changes nothing,
+    /// and a null source (possible in a loaded save) counts as empty.
+    /// </summary>
+    private static void ReplaceContents<T>(ICollection<T> target, ICollection<T>? source)
+    {
+        if (ReferenceEquals(target, source)) return;
+
+        target.Clear();
+        if (source is null) return;
+
+        foreach (var entry in source) target.Add(entry);
+    }
 }
